The pause is only thinly covered by the round tests. They check that one pause stops the continue offer's countdown, and that Resume and Restart give back the sound when the player has turned the effects off. A pause that leaked time into the fight, let punches land, left the effects muted for everybody, or stayed mute after Home would pass unnoticed.

Please cover what a pause holds still (enemies, punches, a held charge, repeated pauses in one offer, the arenas' line-ups) and what each way out restores, with effects on as well as off. Every existing check must stay.

The pause touches almost everything in a round, yet the tests look at it from two narrow angles. One pauses for 7 s under the continue offer and then lets the game run. The other pauses twice with the effects turned off and looks at the two mute flags after Resume and after Restart. Both are sound tests, and I want to keep what they assert, but several plausible faults slip between them.

The mute test has the most telling gap. It calls ToggleMuteSFX before entering the round, so after each way out it expects the music to be audible and the effects source to be muted. But the pause has just muted both sources. A way out that unmutes the music and simply forgets the effects satisfies that condition exactly. The test proves that the effects are not wrongly switched on, and says nothing about whether they come back for a player who never switched them off.

Put values on it. Suppose Resume always leaves efxSource muted. Under the present lines the flags after Resume are music false and effects true, which is what is asserted, so the test passes. With the effects left on, the pause gives true and true, and Resume must give false and false. The same faulty Resume gives false and true, and the case fails. That is the reason to run the ways out with both settings, not only with another button.

The other hole there is Home. The visible sequence leaves the pause by Resume and by Restart only. Home leads out of the round altogether, so whatever restores the sound there probably runs at a different moment from Resume. I include it with the effects on and with them off. Resume and Restart need only the effects-on case, because the existing sequence already has them with the effects off.

I write these as one parameterised test instead of stretching the existing sequence. After Restart the present test only looks at the sound, and I am not certain that the round can be paused again at once. Separate cases each enter their own round, so none depends on what the previous way out left behind, and a failure names the button and the setting. Each case also checks the flags before the pause. That makes the starting point explicit, and would expose a setting carried over from another test.

For the continue offer, the present lines show that the popup survives 7 s of pause and 3 s of running, and that Game Over follows within 3 s more. A pause that works only once per offer would still pass. I therefore pause for another 7 s after those 3 s and check again that the popup is there and Game Over is not, before the final wait of at most 3 s. If the second pause let the countdown run, 3 s plus 7 s would be well past the 6 s or so by which the offer has to end, and the popup would be gone.

Nothing in these tests checks that the fight itself stands still. I add two cases. In the first, two thugs stand 4 units from the player on either side, the game is paused, and their positions are compared after 3 s. Standing still proves little if the thugs would not have walked anyway, so after Resume the test waits until at least one has moved, with a limit of 10 s. I compare the positions exactly, because a held object should not drift at all.

The second case throws a punch under the pause at a thug 1.5 units to the right, the distance at which the punch test already lands its blows. The life must be unchanged and the score must be 0. After Resume the thug is put back in reach and punched again, and its life must then be lower, which shows that the paused punch missed because of the pause and not because of its reach. I deliberately do not demand exactly 10 damage after Resume. A press made during the pause might be carried over, and whether that is wanted is a separate question that this test should not settle by accident.

The charge deserves its own case. A button held for 1 s puts the player in PlayerChargingState, and letting go at that point returns to PlayerMoveState. If the charge grew during a pause, 1 s of holding followed by 5 s of pause would count as 6 s, and the release would probably lead to the charged attack. With the pause holding time still it counts as about 1 s, so the player is still charging after Resume and back in the move state 0.2 s after the release.

Restart needs more than a look at the sound. I record the scene and the player's life, score one punch worth 10, take 1 damage, and then restart from the pause. After that the scene name and the life must match the recorded values and the score must be 0. Recording the life is better than writing a number, since the starting life probably depends on data these tests do not own.

The arenas get a lighter check. In Battle Lab the names in picked are compared again after a 3 s pause, and in the slaughterhouse the full sorted list of arena items is compared again in the same way. I do this in the slaughterhouse after the retried fight has run for 1 s, because that is where the list is already known to be complete. Right after entering, the first wave might still be on its way, and the check could fail for a reason unrelated to the pause.

Three small helpers keep this readable. SpawnThugs takes over the setup in the punch test: clear the scene, load the thug, spawn, activate, wait up to 2 s for the fall to end, and place the player at (0, -2). For two thugs it does the same things in the same order, so that test still measures what it did. PauseFor pauses, runs the engine and resumes. AssertMuted compares the two sources separately, so a failure shows which of them is wrong where a joined condition only reports false.

I considered checking the pause through the engine's time scale. That would be shorter, but it pins down one way of pausing instead of what the player sees, and it would miss anything that runs on unscaled time. Positions, life, score, state and mute flags are the outcomes that matter, and the tests already read all of them. PauseFor stays an instance method, since I would have to check whether Tap can be called from a static one.

What remains to be confirmed is the game's side of it: that Home gives back the sound within the 1.5 s I allow, and that Restart resets the score. Both are what a player would expect. If one of the new cases fails, I would treat it as a finding about the pause first and only then doubt the test. The opening comment and the class summary also need to mention the wider coverage, because they serve as the index to these tests.

@@ -3,7 +3,9 @@
  * on scene names, UI objects, sound sources and saved data. Die, BeatTheRound and Punch shortcut
  * combat. Die takes away the player's whole life in one hit, BeatTheRound hits every live enemy
  * each frame until the round state reports that all enemies died, and Punch turns the player and
- * then attacks. Each wait goes through RunUntil with a time limit, so a stalled state fails the
+ * then attacks. SpawnThugs leaves the player alone with a few thugs, and PauseFor lets engine time
+ * pass under the pause before resuming, so whatever moved on in between did so in spite of the
+ * pause. Each wait for a state goes through RunUntil with a time limit, so a stalled state fails the
  * test instead of hanging it. FlipKickTests uses ChallengeRulesTest's challenge helpers instead.
  */
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// Rounds and arenas to their ends: what a won round leads to and what it banks, the continue
-/// offer under a pause, the punch's damage and score, the charge, the pause's mute, the effects
-/// volume; the arenas' Game Over.
+/// offer under a pause, the punch's damage and score, the charge, the effects volume; what a pause
+/// holds still and what each way out of it gives back; the arenas' Game Over.
 /// </summary>
 public class StoryRoundTests : ArenaTest
 {
@@ -55,6 +57,35 @@
         EngineLoop.Run(0.4f);
     }
 
+    /// <summary>Leaves only the given number of thugs in the round, landed and active, and the player at (0, -2).</summary>
+    private static List<EnemyBase> SpawnThugs(int count)
+    {
+        Swarm.ClearScene();
+        EnemyBase prefab = Resources.Load<EnemyBase>("Prefabs/Enemies/Blue Thug");
+        List<EnemyBase> thugs = GameSceneManager.Instance.SpawnEnemies(Enumerable.Repeat(prefab, count).ToList());
+        thugs.ForEach(t => t.isActive = true);
+        // The wait ends once every thug has left its fall state.
+        RunUntil(() => thugs.All(t => t.StateMachine != null && !(t.CurrentState is FallState)), 2f);
+        Player.transform.position = new Vector3(0f, -2f);
+        return thugs;
+    }
+
+    /// <summary>Pauses, lets the engine run on for the given seconds, and resumes.</summary>
+    private void PauseFor(float seconds)
+    {
+        Tap("Pause");
+        EngineLoop.Run(seconds);
+        Tap("Resume");
+    }
+
+    /// <summary>Checks each source by itself, so a failure tells the music from the effects.</summary>
+    private static void AssertMuted(bool music, bool effects)
+    {
+        SoundManager sound = MonoSingleton<SoundManager>.Instance;
+        Assert.Equal(music, sound.musicSource.mute);
+        Assert.Equal(effects, sound.efxSource.mute);
+    }
+
     [Fact]
     public void AWonRoundPlaysThePlayersVoiceLineBanksTheIllumiLeftOnTheFloorAndItsNextGoesBackToTheMainMenu()
     {
@@ -82,15 +113,16 @@
         EnterRound();
         Die();
         RunUntil(() => Find<RetryPopup>() != null, 5f);
-        Tap("Pause");
-        // The popup stays after 7 s paused plus 3 s running, then Game Over follows within 3 more
-        // seconds. So the countdown only advanced while the game ran; had it run during the pause,
-        // its time would have expired long before.
-        EngineLoop.Run(7f);
-        Tap("Resume");
+        // The popup stays after 7 s paused plus 3 s running, and after 7 s paused once more, then
+        // Game Over follows within 3 more seconds. So the countdown only advanced while the game
+        // ran; had it run during either pause, its time would have expired before the checks.
+        PauseFor(7f);
         EngineLoop.Run(3f);
         Assert.NotNull(Find<RetryPopup>());
         Assert.Null(Find<UIGameOver>());
+        PauseFor(7f);
+        Assert.NotNull(Find<RetryPopup>());
+        Assert.Null(Find<UIGameOver>());
         RunUntil(() => Find<UIGameOver>() != null, 3f);
     }
 
@@ -98,14 +130,7 @@
     public void EveryPunchDealsItsOwnDamageAndScoresItsComboWhileAMissScoresNothing()
     {
         EnterRound();
-        // Only the two spawned thugs remain, and the wait ends once both have left their fall
-        // state.
-        Swarm.ClearScene();
-        EnemyBase prefab = Resources.Load<EnemyBase>("Prefabs/Enemies/Blue Thug");
-        List<EnemyBase> thugs = GameSceneManager.Instance.SpawnEnemies(new List<EnemyBase> { prefab, prefab });
-        thugs.ForEach(t => t.isActive = true);
-        RunUntil(() => thugs.All(t => t.StateMachine != null && !(t.CurrentState is FallState)), 2f);
-        Player.transform.position = new Vector3(0f, -2f);
+        List<EnemyBase> thugs = SpawnThugs(2);
 
         // Three in a combo, the third boosted, then one more on the other thug.
         var taken = new List<float>();
@@ -130,6 +155,43 @@
     }
 
     [Fact]
+    public void APauseHoldsTheThugsWhereTheyStandUntilTheGameResumes()
+    {
+        EnterRound();
+        List<EnemyBase> thugs = SpawnThugs(2);
+        // One on either side, too far off to strike, so both have a way to walk.
+        thugs[0].transform.position = Player.transform.position + new Vector3(4f, 0f);
+        thugs[1].transform.position = Player.transform.position + new Vector3(-4f, 0f);
+        Tap("Pause");
+        Vector3[] held = thugs.Select(t => t.transform.position).ToArray();
+        EngineLoop.Run(3f);
+        Assert.Equal(held, thugs.Select(t => t.transform.position));
+
+        // They do walk once the game runs again, so it was the pause that held them.
+        Tap("Resume");
+        RunUntil(() => thugs.Where((t, i) => !t.transform.position.Equals(held[i])).Any(), 10f);
+    }
+
+    [Fact]
+    public void APunchThrownUnderAPauseHitsNobodyAndScoresNothing()
+    {
+        EnterRound();
+        EnemyBase thug = SpawnThugs(1)[0];
+        thug.transform.position = Player.transform.position + new Vector3(1.5f, 0f);
+        float life = thug.life;
+        Tap("Pause");
+        Punch(1f);
+        Assert.Equal(life, thug.life);
+        Assert.Equal(0, UIGamePlay.Instance.GetScore());
+
+        // The same punch at the same distance lands once the game runs again.
+        Tap("Resume");
+        thug.transform.position = Player.transform.position + new Vector3(1.5f, 0f);
+        Punch(1f);
+        Assert.True(thug.life < life);
+    }
+
+    [Fact]
     public void AChargeLetGoTooSoonLeavesThePlayerOpenToPickups()
     {
         EnterRound();
@@ -152,6 +214,23 @@
     }
 
     [Fact]
+    public void APauseDoesNotRipenAChargeHeldThroughIt()
+    {
+        EnterRound();
+        Swarm.ClearScene();
+        UnityEngine.Input.SetButton("Attack", true);
+        EngineLoop.Run(1f);
+        Assert.IsType<PlayerChargingState>(Player.CurrentState);
+        PauseFor(5f);
+        Assert.IsType<PlayerChargingState>(Player.CurrentState);
+        // Only the second before the pause counts, so letting go is still too soon and leads back
+        // to the move state.
+        UnityEngine.Input.SetButton("Attack", false);
+        EngineLoop.Run(0.2f);
+        Assert.IsType<PlayerMoveState>(Player.CurrentState);
+    }
+
+    [Fact]
     public void APauseMutesTheSoundAndEachWayOutGivesBackThePlayersOwn()
     {
         SoundManager sound = MonoSingleton<SoundManager>.Instance;
@@ -161,14 +240,58 @@
         Tap("Pause");
         // Pausing mutes both sources. Resume and Restart each unmute the music only, because the
         // player had muted the effects.
-        Assert.True(sound.musicSource.mute && sound.efxSource.mute);
+        AssertMuted(true, true);
         Tap("Resume");
-        Assert.True(!sound.musicSource.mute && sound.efxSource.mute);
+        AssertMuted(false, true);
 
         Tap("Pause");
         Tap("Restart");
         EngineLoop.Run(1f);
-        Assert.True(!sound.musicSource.mute && sound.efxSource.mute);
+        AssertMuted(false, true);
+    }
+
+    // With the effects left on, a way out that forgets to unmute them shows; Home is taken with
+    // both settings.
+    [Theory]
+    [InlineData("Resume", false)]
+    [InlineData("Restart", false)]
+    [InlineData("Home", false)]
+    [InlineData("Home", true)]
+    public void EveryWayOutOfAPauseLeavesTheSoundAsItWasBeforeThePause(string wayOut, bool effectsOff)
+    {
+        if (effectsOff)
+        {
+            MonoSingleton<SoundManager>.Instance.ToggleMuteSFX();
+        }
+        EnterRound();
+        AssertMuted(false, effectsOff);
+        Tap("Pause");
+        AssertMuted(true, true);
+        Tap(wayOut);
+        EngineLoop.Run(1.5f);
+        AssertMuted(false, effectsOff);
+    }
+
+    [Fact]
+    public void APausesRestartBeginsTheRoundAnewWithFullLifeAndNoScore()
+    {
+        EnterRound();
+        string round = SceneManager.GetActiveScene().name;
+        var life = Player.LifeValue;
+        EnemyBase thug = SpawnThugs(1)[0];
+        thug.transform.position = Player.transform.position + new Vector3(1.5f, 0f);
+        Punch(1f);
+        Player.TakeDamage(1, DamageType.ELECTRICITY);
+        // Both values have left their start, so the checks after the restart mean something.
+        Assert.Equal(10, UIGamePlay.Instance.GetScore());
+        Assert.NotEqual(life, Player.LifeValue);
+
+        Tap("Pause");
+        Tap("Restart");
+        EngineLoop.Run(1f);
+        Assert.Equal(round, SceneManager.GetActiveScene().name);
+        Assert.Equal(life, Player.LifeValue);
+        Assert.Equal(0, UIGamePlay.Instance.GetScore());
     }
 
     [Fact]
@@ -229,6 +352,9 @@
         // The enemy names picked for this fight, compared after each retry and restart.
         string[] picked = EnemyNames();
         Assert.NotEmpty(picked);
+        // A pause neither adds to the pick nor takes from it.
+        PauseFor(3f);
+        Assert.Equal(picked, EnemyNames());
 
         Die();
         RunUntil(() => Find<UIGameOver>() != null, 5f);
@@ -274,7 +400,11 @@
         EngineLoop.Run(1f);
         // The slaughterhouse fights every arena item; both lists are compared by name in sorted
         // order.
-        Assert.Equal(ArenaDataLoader.ArenaItemList.Select(a => a.Name).OrderBy(n => n), EnemyNames());
+        string[] everyItem = ArenaDataLoader.ArenaItemList.Select(a => a.Name).OrderBy(n => n).ToArray();
+        Assert.Equal(everyItem, EnemyNames());
+        // The same enemies are still there after a pause.
+        PauseFor(3f);
+        Assert.Equal(everyItem, EnemyNames());
         Assert.True(Player.LifeValue > 0);
     }
 
